When a client type report cannot be produced, no PNG appears and nothing says why. Unreadable input, input in the wrong format, an empty table and a missing chart or legend bitmap all look the same from outside. Leave a diagnostic trail that tells these cases apart, so someone investigating a missing image knows where to look. Callers should still get the same silent return as today.

ParseXml has several ways to fail and only one way to say so. Its catch block is empty, so an exception from reading or parsing disappears along with its type and message. The format checks do the same without an exception: if the dataset name, the table or the rows are not as expected, control falls through to return false. Generate has a similar gap further on. When the legend is null it disposes the chart and returns, and when the chart is null it goes straight to the final return. In both cases no file is written and nothing records it.

I want each of these exits to leave one line in the trace, at the point where the cause is still known. Inside ParseXml that means an else branch on each format check and a named exception in the catch. A single message in the caller on a false result would be shorter, but by then the reason is gone. Letting the exception escape would be more visible, but it changes what callers have to handle, and the comment at the top of the try describes a false return as the intended outcome. That comment also says exceptions are swallowed, which stops being accurate, so I reword it.

I use System.Diagnostics.Trace because it comes with the platform and needs no new dependency. I write the name out in full, as the file already does for System.Data.XmlReadMode, so no import is needed. TraceWarning only emits when the build defines TRACE, and where the text goes depends on the configured listeners, so that still has to be checked for the deployed build. For the caught exception I pass the whole object and not just its message, since the type and stack show whether the seek, the reader or something later failed.

Take XML that is cut off halfway. Today the reader throws, the empty catch drops the exception and ParseXml returns false. With the change it still returns false, but a warning carries the full exception text. Now take a well-formed document whose schema declares the right table but which holds no rows. Today that gives the same bare false; afterwards the warning says the table has no rows. If the dataset carries another name, such as "other-output", the warning shows both the expected and the found name. In Generate, a null chart or legend for "out.png" produces a warning that names "out.png". I write the legend warning after the chart is disposed, so a failing listener cannot leave the bitmap undisposed.

A test can attach a listener and feed in one input per failure: broken XML, a wrong dataset name, a missing table and an empty table. Each should produce exactly one warning with its own text, no exception and no output file. A valid input should produce none of these warnings. The two bitmap cases are probably harder to provoke, because they depend on GetBitmap and GenerateLegend returning null.

@@ -76,7 +76,7 @@
 		/// <returns>true if parsing PASSED</returns>
 		private bool ParseXml(Stream inputStream, ref GraphData graphData)
 		{
-			// Any exception from reading or parsing is swallowed, so malformed XML, an unseekable
+			// Read and parse exceptions are traced, not rethrown, so malformed XML, an unseekable
 			// stream and a wrong format all end up as a false return.
 			try
 			{
@@ -112,11 +112,25 @@
 							graphData = new GraphData(table);
 							return true;
 						}
+						else
+						{
+							System.Diagnostics.Trace.TraceWarning("Client type report: table '{0}' has no rows.", c_TableName);
+						}
 					}
-				}
-			}
-			catch (Exception)
-			{
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning("Client type report: table '{0}' is missing from the input.", c_TableName);
+					}
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("Client type report: expected dataset '{0}' but found '{1}'.", c_DataSetName, ds.DataSetName);
+				}
+			}
+			catch (Exception e)
+			{
+				// keep the type and stack, the caller only sees a false result
+				System.Diagnostics.Trace.TraceWarning("Client type report: the input could not be read: {0}", e);
 			}
 
 			return false;
@@ -162,7 +176,12 @@
 				{
 					chart.Dispose();
 					chart = null;
-				}
+					System.Diagnostics.Trace.TraceWarning("Client type report: no legend bitmap, '{0}' is not written.", outputFileName);
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("Client type report: no chart bitmap, '{0}' is not written.", outputFileName);
 			}
 
 			// Also reached when GetBitmap returns null, in which case no file is written.
